A chart fit can map a point forwards and back, but it can't be joined with another fit or turned round. Code with two fits in a row has to run every point through both, and code that needs the backward mapping has to remember to call TransformBack instead of being handed a fit. UIChartFittingInfo should offer Combine( next ), giving one fit equivalent to this fit followed by next, and Invert( ), giving the reverse fit. HasInverse should say beforehand whether reversal is possible, and Invert should refuse clearly when it isn't. Existing mappings, equality and NoFitting must behave as today.

The class describes one affine step per axis: (v + translateBefore) * multiply + translateAfter, with TransformBack going the other way. It works on points only. A fit is an immutable value, yet nothing takes a fit and returns another one, so a caller with two steps in a row keeps both objects and allocates an intermediate point per step. A caller that wants the backward direction has to know which of two methods to call.

The form is closed under both missing operations, so no general matrix is needed. Chaining a second step gives ((v + b1) * m1 + a1 + b2) * m2 + a2, which rearranges to (v + b1) * (m1 * m2) + (a1 + b2) * m2 + a2. That is again a translate, a multiply and a translate, so the result fits in the six factors the class already has.

Reversal is just as direct. The visible Y line of TransformBack computes ( pt.Y - TranslateAfterMultiplyY ) / MultiplyY - TranslateBeforeMultiplyY, which is itself a translate, a scale and a translate. The reverse fit therefore has the negated after-translation in front, the reciprocal of the multiply factor in the middle and the negated before-translation at the end.

Take a first fit of (1, 2, 3, 4, 5, 6) and a second of (-5, 4, 2, 10, 7, 1). Today the point (4, 1) goes to (20, 18) through the first and then to (37, 221) through the second, and there is no single fit to hold that result. Combine gives before-translations 1 and 2, multipliers 6 and 40, and after-translations (5 - 5) * 2 + 7 = 7 and (6 + 4) * 10 + 1 = 101. X is then 5 * 6 + 7 = 37 and Y is 3 * 40 + 101 = 221, the same point in one step.

For reversal, take (1, 2, 2, 4, 3, 6). It sends (4, 1) to (13, 18). Invert gives (-3, -6, 0.5, 0.25, -1, -2), whose Transform turns X 13 into 10 * 0.5 - 1 = 4 and Y 18 into 12 * 0.25 - 2 = 1. TransformBack on the original fit gives the same values today, but only as a point, never as a fit that can be passed on or combined further.

I could fold the first translation into the last one and always store zero in front. It would look tidier and make more equivalent fits compare equal, but it costs precision. UIChartHelpers builds its fit from the negated minimum, a scale and a translation, so the leading translation brings data close to zero before it is scaled. With large values in a narrow range, subtracting after scaling would throw digits away. I keep the leading translation of the first fit as it is.

That choice has a consequence worth writing down: a fit combined with its own reverse maps points back to where they started, up to rounding, but it isn't necessarily equal to NoFitting. With before 1, multiply 2 and after 3, the result is before 1, multiply 1 and after -1. The mapping is the identity while the factors are not. I put that in a comment so that nobody tests for it through equality.

The case that can't be reversed is a factor with no finite reciprocal. The constructor rejects NaN and infinity, but zero is finite and gets through. With MultiplyY 0 and an after-translation of 5, the present division computes 2 / 0 for Y 7, which is infinity, and 0 / 0 for Y 5, which is NaN. The axis has been flattened to one value, so there is nothing to recover.

A plain comparison with zero isn't quite enough, because the reciprocal of an extremely small subnormal factor also overflows to infinity. Testing whether 1 / MultiplyX and 1 / MultiplyY are infinite covers both cases with one condition. The factors are already known not to be NaN at that point, so no further check is needed. I compute this once in each constructor; the private one builds the identity, whose factors are 1, and can set it to true directly.

Invert throws InvalidOperationException when HasInverse is false. The object's state is what's wrong, not an argument, and without the check the constructor would reject an infinite factor under a parameter name the caller never supplied. I leave TransformBack alone, even for a flat axis: it returns a point today, and changing that result would be a separate decision for whoever draws with it.

Nor do I rewrite TransformBack on top of Invert. Dividing by a factor and multiplying by its rounded reciprocal can differ in the last bit, so existing callers could see slightly different coordinates. The two agree up to rounding, and the comment on Invert says so.

Both operations can return an existing instance when the identity is involved. The identity combined with a fit is that fit, a fit combined with the identity is itself, and the identity reverses to itself. Sharing is safe because the factors can't change afterwards. It also keeps the flag that lets the transform methods return their input directly. For the negated translations I write 0 - value rather than a unary minus, since the latter turns 0 into negative zero, which may hash differently on some runtimes and so break equality between fits that look the same.

Combining can fail numerically too. Two huge multipliers can overflow, and I let the constructor reject that, since a fit with an infinite factor is useless anyway. Two tiny ones can underflow to zero, which yields a valid fit whose HasInverse is false although both inputs had true. Because the new object goes through the public constructor, its flag describes the product, and nothing has to be carried over by hand. A null second fit gets an ArgumentNullException, as there is no sensible mapping to return.

Tests should pin the two numeric examples, comparing with the chained calls and with TransformBack, and should check that order matters: swapping the two fits in the first example must give a different result. They should also cover identity on either side, a zero multiplier on just one axis giving HasInverse false and an exception from Invert, and a null argument. The existing tests on equality and on difference from NoFitting need no change, because neither the six factors nor the way they are compared is touched.

@@ -1,6 +1,9 @@
 /*
  * Describes an immutable affine fit that maps each axis as (v + translateBefore) * multiply +
- * translateAfter, and TransformBack undoes that mapping. The public constructor rejects NaN or
+ * translateAfter, and TransformBack undoes that mapping. Combine joins two fits into a single
+ * one that maps like the first followed by the second, and Invert gives the reverse mapping as a
+ * fit of its own. HasInverse tells whether Invert can do so, which a zero multiply factor on
+ * either axis prevents. The public constructor rejects NaN or
  * infinite factors and caches a hash code over all six. It then flags itself as the identity when
  * it equals NoFitting, so Transform and TransformBack return their input as is. Equality checks
  * the cached hash first and then compares each factor with DoubleFloatHelpers.Equals. Both
@@ -69,6 +72,12 @@
 			// A public fit built as (0, 0, 1, 1, 0, 0) equals NoFitting and so also skips the
 			// arithmetic in Transform and TransformBack.
 			_IsNoFitting = Equals( NoFitting );
+
+			// A zero factor flattens its axis to one value, and the reciprocal of an extremely
+			// small one overflows. Both show up as an infinite reciprocal.
+			HasInverse
+				= !double.IsInfinity( 1 / MultiplyX ) &&
+				!double.IsInfinity( 1 / MultiplyY );
 		}
 
 		private UIChartFittingInfo( )
@@ -91,6 +100,9 @@
 			// The identity instance sets its flag directly, since comparing with NoFitting here
 			// would read the very field this instance is being built for.
 			_IsNoFitting = true;
+
+			// Both multiply factors are 1 here, so the identity can always be reversed.
+			HasInverse = true;
 		}
 
 		#endregion
@@ -110,6 +122,38 @@
 				: null;
 		}
 
+		public UIChartFittingInfo Combine( UIChartFittingInfo next )
+		{
+			// The result maps a point as this fit followed by next, up to rounding. The order
+			// matters: a.Combine( b ) and b.Combine( a ) are different fits in general.
+			if ( ReferenceEquals( next, null ) )
+				throw new ArgumentNullException( nameof( next ) );
+
+			// Fits are immutable, so an existing instance can be handed out when the other side
+			// is the identity.
+			if ( _IsNoFitting )
+				return next;
+
+			if ( next._IsNoFitting )
+				return this;
+
+			// With b, m and a for the translate before, multiply and translate after:
+			//   ( ( v + b1 ) * m1 + a1 + b2 ) * m2 + a2
+			//     = ( v + b1 ) * ( m1 * m2 ) + ( a1 + b2 ) * m2 + a2
+			// b1 is kept in front instead of being folded into the last term, because moving
+			// large values close to zero before scaling preserves their precision.
+			// The constructor rejects the result if any factor overflows.
+			return new UIChartFittingInfo(
+				TranslateBeforeMultiplyX,
+				TranslateBeforeMultiplyY,
+				MultiplyX * next.MultiplyX,
+				MultiplyY * next.MultiplyY,
+				( TranslateAfterMultiplyX + next.TranslateBeforeMultiplyX ) * next.MultiplyX
+					+ next.TranslateAfterMultiplyX,
+				( TranslateAfterMultiplyY + next.TranslateBeforeMultiplyY ) * next.MultiplyY
+					+ next.TranslateAfterMultiplyY );
+		}
+
 		public UIChartPoint TransformBack( UIChartPoint pt )
 		{
 			if ( _IsNoFitting )
@@ -122,6 +166,34 @@
 					( pt.Y - TranslateAfterMultiplyY ) / MultiplyY - TranslateBeforeMultiplyY )
 				: null;
 		}
+
+		public UIChartFittingInfo Invert( )
+		{
+			// Transform of the result agrees with TransformBack of this fit up to rounding, since
+			// it multiplies by the reciprocal where TransformBack divides.
+			if ( !HasInverse )
+				throw new InvalidOperationException(
+					"The fitting cannot be inverted because a multiply factor has no finite reciprocal." );
+
+			if ( _IsNoFitting )
+				return this;
+
+			// Example with translate before 1, multiply 2 and translate after 3: the reverse has
+			// translate before -3, multiply 0.5 and translate after -1, so X 13 becomes
+			// (13 - 3) * 0.5 - 1 = 4.
+			// Subtracting from 0 avoids the negative zero that a unary minus makes of 0, which
+			// could hash differently from 0.
+			// Combining a fit with its reverse maps points onto themselves, up to rounding, but
+			// need not equal NoFitting, because the two translations stay separate factors.
+			return new UIChartFittingInfo(
+				0 - TranslateAfterMultiplyX,
+				0 - TranslateAfterMultiplyY,
+				1 / MultiplyX,
+				1 / MultiplyY,
+				0 - TranslateBeforeMultiplyX,
+				0 - TranslateBeforeMultiplyY );
+		}
+
 		public static readonly UIChartFittingInfo NoFitting = new UIChartFittingInfo( );
 
 
@@ -186,6 +258,9 @@
 
 		public double TranslateAfterMultiplyY { get; }
 
+		// True when both multiply factors have a finite reciprocal, so that Invert succeeds.
+		public bool HasInverse { get; }
+
 		#endregion
 
 		#region Private properties
